Two failures at the end of a painted stroke are handled badly. If adding the new node to the diagram throws, the "Add painted node" transaction stays open on the state tracker, so later work on the diagram may end up inside it. And if a NodeFactory hands back a node that is already on display, that node is silently reused for the new stroke. The transaction should always be closed, with the original exception still reaching the caller. A reused node should be refused with an InvalidOperationException that says what the factory must return, leaving that node untouched.

When a stroke is completed, the handler asks NodeFactory for a node, falls back to a default one on null, raises ShapeCreated, and then calls StartTransaction, AddShape and CommitTransaction one after another. Two of those steps depend on code that can go wrong, the factory and AddShape, and neither has any handling around it. I want both to fail in a way that leaves the diagram usable and tells the developer what happened.

The transaction is the plainer problem. The three calls stand in sequence with nothing protecting the last one. Suppose AddShape throws an ArgumentException: control leaves the handler at once, CommitTransaction never runs, and "Add painted node" is still open. What the tracker does with the next StartTransaction has to be checked in its own code, but probably later changes get folded into the abandoned transaction or the nesting goes wrong. With a try/finally around AddShape, the same ArgumentException still leaves the handler, but CommitTransaction has run once by then.

Closing by commit is a choice that deserves a word. A rollback would read better for a failed add, and the tracker may well offer one, but the only closing call used here is CommitTransaction and I don't want to rest the fix on a member I would have to guess at. Committing also has a sensible meaning: whatever AddShape managed to record before failing stays together as one entry, which can probably be undone. StartTransaction stays outside the try, because if it fails there is nothing to close.

There is a subtlety in the finally block. The present lines read AssociatedObject afresh for each call. If something reacting to the added shape detaches the adorner, AssociatedObject is probably null by the time of the commit, and a NullReferenceException raised inside a finally would replace the real error. So I read the diagram once into a local and use it for all three calls. That also makes sure the transaction is closed on the same diagram it was started on.

The second problem is the factory result. The present code only distinguishes null from non-null, so any node is accepted. Take a factory that keeps one PaintedNode in a field and always returns it. The first stroke works. On the second stroke the same instance comes back, gets the new stroke's geometry, is announced through ShapeCreated as if it were new, and is passed to AddShape again. The first drawing is gone, and if AddShape objects, its message is unlikely to mention the factory.

With the check in place, the first call in that example gives a node without a visual parent and goes through as today. On the second call VisualTreeHelper.GetParent returns a non-null parent, and the handler throws an InvalidOperationException naming NodeFactory and what it must return. Because this happens directly after the factory call, the existing node is not altered, ShapeCreated is not raised and no transaction is started. Silently substituting the default node would be the other option, but it would hide the mistake and give the user a node the application did not ask for.

I prefer the visual parent to remembering the last node returned. A remembered reference would miss a factory that cycles through several nodes, and it would refuse a node that has since been taken off the diagram and is free to use again. A null result must keep meaning "use the default", so the check tests for null first. The example program's factory builds a new PaintedNode on every call, so it is unaffected. The NodeFactory documentation and the description at the top should state both rules, since a factory author will now meet this exception.

Tests should pin down four things. An AddShape failure leaves no open transaction and the original exception still surfaces. A successful stroke commits exactly once. A factory returning a displayed node raises InvalidOperationException, with that node's position and points unchanged. A factory returning null still produces the default node.

@@ -3,8 +3,10 @@
  * MouseThumb bound to the adorner delivers drag events. The drag start resets the point list. Each
  * delta draws a preview line on the template Canvas and records the point. Completion clears the
  * preview, shifts the points to their bounding box and adds the node to the diagram inside a
- * state-tracker transaction. The adorner's BorderBrush and BorderThickness style both the preview
- * and the finished node, and nothing happens while the template lacks the Canvas part.
+ * state-tracker transaction, which is closed even when adding the node fails. A NodeFactory that
+ * returns a node already on display is reported with an exception. The adorner's BorderBrush and
+ * BorderThickness style both the preview and the finished node, and nothing happens while the
+ * template lacks the Canvas part.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Optional creator for painted nodes; when it is null or returns null, a plain PaintedNode
-        /// with rotation, selection and movement support is built instead.
+        /// with rotation, selection and movement support is built instead. Each call has to give a
+        /// node that is not on display yet: a node that still has a visual parent makes the
+        /// completed stroke fail with an InvalidOperationException and is left untouched.
         /// </summary>
         public Func<PaintedNode> NodeFactory { get; set; }
 
@@ -203,6 +207,15 @@
                         if (NodeFactory != null)
                         {
                             newShape = NodeFactory();
+
+                            // The steps below overwrite position, size and points, so a node that is
+                            // already on display has to be refused before it is touched.
+                            if (newShape != null && VisualTreeHelper.GetParent(newShape) != null)
+                            {
+                                throw new InvalidOperationException(
+                                    "NodeFactory returned a PaintedNode that is already on display. " +
+                                    "It must return an unused node, or null for the default one, for every painted stroke.");
+                            }
                         }
 
                         if (newShape == null)
@@ -233,11 +246,24 @@
                         OnShapeCreated(new ShapeEventArgs<PaintedNode>(newShape));
 
                         // Transaction/Add
-                        AssociatedObject.StateTracker.StartTransaction("Add painted node");
-                        // ShapeCreated handlers have already seen the node; adding it runs between
-                        // StartTransaction and CommitTransaction on the diagram's state tracker.
-                        AssociatedObject.AddShape(newShape);
-                        AssociatedObject.StateTracker.CommitTransaction();
+                        // The diagram is read once, so the transaction is closed on the diagram it was
+                        // started on even if the adorner gets detached while the node is added.
+                        var diagram = AssociatedObject;
+
+                        diagram.StateTracker.StartTransaction("Add painted node");
+
+                        try
+                        {
+                            // ShapeCreated handlers have already seen the node; adding it runs between
+                            // StartTransaction and CommitTransaction on the diagram's state tracker.
+                            diagram.AddShape(newShape);
+                        }
+                        finally
+                        {
+                            // Also reached when AddShape throws, so that later changes do not end up
+                            // in a transaction left open here; the exception itself passes through.
+                            diagram.StateTracker.CommitTransaction();
+                        }
                     }
                 }
             }
